Idle followers drop what they are doing and follow even when their leader is close. Today an animal that stands near a standing leader, grazing or resting, gets a follow goal as soon as it faces more than 60 degrees away from the leader. It also gets one when the leader shuffles at a speed of 1 km/h or so, because the relative speed check treats tiny speeds as a large mismatch. Both checks override the distance tolerance meant for grazing and drinking. Heading and speed mismatches should only count when someone is actually moving. Between standing animals, distance alone should decide.

NeedsToFollowImmediately decides whether the brain gets a clone of the follow goal from CreateGoal. The brain calls CreateGoal and takes whatever it returns as the new goal, so every true here replaces the animal's current goal. The property runs its checks in a fixed order. A leader closer than minDistance never triggers following. A slow animal that moved within the follow delay waits. A leader above FOLLOW_IMMEDIATELY_MIN_SPEED triggers following. Next comes the heading or speed mismatch. Only then does leaderTooFar decide, with the tolerance widened to 1.5 × maxDistance while the animal grazes, drinks or does a simple action.

The heading check is `Mathf.Abs(FollowAngleError(animal, goal)) > 60`. FollowAngleError measures the horizontal angle between animal.Forward and the direction to the leader. That is a sensible measure of "is this animal heading toward its leader" while it walks. For an animal standing still, its facing is just the way it happened to stop, and it says nothing about where it is going. Yet the check fires all the same.

Take a grazing animal with minDistance 2 and maxDistance 10. It stands 3 units from a standing leader, has been idle longer than the delay, and faces 120 degrees away. leaderTooClose is false because 3 is not below 2. The wait check does not apply because movedSomeTimeAgo is true. A standing leader is not above FOLLOW_IMMEDIATELY_MIN_SPEED. Then moreThan60DegreesAngle is true and the property returns true. leaderTooFar would have said 3 > 15 is false. The 1.5 × tolerance the grazing branch sets up never gets a say. The animal is pulled out of grazing only to turn around.

The speed check has the same flaw at low speeds. The formula `|a − b| / (0.5 · (1 + a + b)) > 0.30` has a +1 that keeps the divisor above zero. It does not damp small speeds enough. With the animal at 0 and the leader at 1 km/h the result is 1 / 1 = 1.0. With the animal at 1.2 and the leader at 0 it is 1.2 / 1.1 ≈ 1.09. Both are far above 0.30, so small drift in either velocity counts as a large speed mismatch and forces a follow goal. This also overrides the distance tolerance.

Both failures share one cause: the mismatch checks assume motion. The fix is to make them count only when there is motion to compare. I introduce a single threshold, MIN_MOVING_SPEED, below which an animal counts as standing. leaderSpeed is converted to km/h and compared directly with animal.currentSpeed, so currentSpeed is probably km/h as well. I express the threshold in km/h and set it to 1.5. That is above the drift examples and well below a walk.

The heading check gets its own gate on the animal's speed: `animalMoving && … > 60`. Only the animal's motion matters here. When the leader moves but the animal stands, the angle still means nothing about the animal's course. The speed check covers that case anyway.

The speed check gets a different gate. It counts when either the animal or the leader moves at least MIN_MOVING_SPEED. If the leader starts walking at 4 km/h while the animal stands at 0, the difference is 4 / 2.5 = 1.6 and should still trigger following, exactly as today. If the animal walks at 5 km/h toward a leader that has stopped, it should still get a follow goal so it can settle near the leader. Only when both are below the threshold is the difference treated as noise.

I move the speed comparison into a small static helper, SpeedsDiffer. The guard and the formula then sit together, and the long inline expression does not grow a second condition. I keep the formula and the 0.30 limit exactly as they are, along with the worked example of 10 and 14 giving 0.32. That comment moves to the helper's summary, and I add the standing-animal example. I considered a fixed lower bound on the divisor instead of a gate. It would change results for moving animals too and shift the meaning of the 0.30 limit everywhere, so I keep the formula and gate it instead.

I leave the order of the checks alone. The minDistance rule still wins first. The slow-and-recently-moved wait still comes next. The leader-too-fast-to-walk rule still comes before the mismatches. leaderTooFar is still the fallback. A standing animal near a standing leader now falls through to the distance test, which is what the breakCurrentGoal tolerance was written for.

After the change, the grazing example gives animalMoving false, so moreThan60DegreesAngle is false. SpeedsDiffer(0, 0) is false. leaderTooFar is 3 > 15, false, so the animal keeps grazing. With speeds 0 and 1 km/h, both are below 1.5, so no speed mismatch, and again distance decides. With the animal walking at 5 km/h and facing 90 degrees off, animalMoving is true and the angle exceeds 60, so it follows as before.

Edge cases. At exactly 1.5 km/h an animal counts as moving, because the gate uses >=. Vector3.Angle already returns 0 for a zero horizontal vector, so a leader straight overhead does not need extra handling. Besides, leaderTooClose probably catches that case. Nothing in CreateGoal changes, and callers still get either a clone of followGoal or null.

The comments have to follow. The file header says NeedsToFollowImmediately compares heading and speed. The property's summary says a large heading or speed mismatch triggers following. Both need to say these only count while moving. FollowAngleError's summary should note that the angle is only used for a moving animal. Tests should pin down four things. A standing animal facing away from a standing leader inside the tolerance does not follow. Speeds of 0 and 1 count as equal. A 0 versus 4 km/h pair still differs. A moving animal more than 60 degrees off still follows.

@@ -2,12 +2,18 @@
  * Decides when an animal with a follow goal must move after its leader right away. When it must,
  * it returns a clone of the follow goal; otherwise it returns null. NeedsToFollowImmediately
  * compares distance, heading, speed and idle time against the follow goal's settings.
- * FollowAngleError supplies the heading part of that check.
+ * FollowAngleError supplies the heading part of that check, which only counts while the animal
+ * itself moves. SpeedsDiffer supplies the speed part, which only counts while the animal or its
+ * leader moves. Between animals that stand still, only distance decides.
  */
 using UnityEngine;
 
 public class FollowDecisionMaker : DecisionMaker
 {
+	// Speed in km/h below which an animal counts as standing still. The facing of a standing
+	// animal is no heading, and relative differences between such small speeds are only noise.
+	const float MIN_MOVING_SPEED = 1.5f;
+
 	public FollowDecisionMaker(Animal animal) : base(animal)
 	{
 	}
@@ -29,9 +35,10 @@
 	/// <summary>
 	/// The checks run in a fixed order, and the first match decides. A leader closer than
 	/// minDistance never triggers following. A slow animal that moved within the follow delay
-	/// waits. A leader faster than FOLLOW_IMMEDIATELY_MIN_SPEED triggers following. A large heading
-	/// or speed mismatch triggers following. Otherwise, following happens only when the leader is
-	/// too far.
+	/// waits. A leader faster than FOLLOW_IMMEDIATELY_MIN_SPEED triggers following. A heading
+	/// mismatch triggers following only while the animal moves at least MIN_MOVING_SPEED, and a
+	/// speed mismatch only while the animal or the leader does. Otherwise, following happens only
+	/// when the leader is too far, so a standing animal near a standing leader keeps its goal.
 	/// </summary>
 	bool NeedsToFollowImmediately
 	{
@@ -59,10 +66,11 @@
 
 			bool leaderTooClose = distanceToLeader < goal.minDistance;
 			bool leaderTooFar = distanceToLeader > (breakCurrentGoal ? 1.5f : 0.75f) * goal.maxDistance;
-			bool moreThan60DegreesAngle = Mathf.Abs(FollowAngleError(animal, goal)) > 60;
-			// Relative speed difference; the +1 keeps the divisor above zero. For example, speeds
-			// of 10 and 14 give 4 / 12.5 = 0.32, which is above 0.30, so the speeds differ.
-			bool speedDiffers = Mathf.Abs(animal.currentSpeed - leaderSpeed) / (0.5f * (1 + animal.currentSpeed + leaderSpeed)) > 0.30f;
+			// The facing of a standing animal is not a heading, so the angle only counts while
+			// the animal itself moves.
+			bool animalMoving = animal.currentSpeed >= MIN_MOVING_SPEED;
+			bool moreThan60DegreesAngle = animalMoving && Mathf.Abs(FollowAngleError(animal, goal)) > 60;
+			bool speedDiffers = SpeedsDiffer(animal.currentSpeed, leaderSpeed);
 			bool movedSomeTimeAgo = animal.timing.SecondsSinceLastMove > goal.delay;
 			bool speedSmallerThanMaxWalkSpeed = animal.currentSpeed < animal.MAX_WALK_SPEED;
 			bool leaderSpeedTooBigToWalk = leaderSpeed > animal.FOLLOW_IMMEDIATELY_MIN_SPEED;
@@ -82,6 +90,8 @@
 				return true;
 			}
 
+			// Both mismatches are limited to moving animals, so a standing animal near a
+			// standing leader is left to the distance check below.
 			if (moreThan60DegreesAngle || speedDiffers)
 			{
 				return true;
@@ -94,6 +104,7 @@
 	/// <summary>
 	/// Returns the horizontal angle, from 0 to 180 degrees, between the animal's facing and the
 	/// direction to the leader. The y components are zeroed so height differences are ignored.
+	/// The angle is only used while the animal moves, because a standing animal has no heading.
 	/// </summary>
 	static float FollowAngleError(Animal animal, FollowGoal goal)
 	{
@@ -106,4 +117,20 @@
 		float angle = Vector3.Angle(diff, animalDir);
 		return angle;
 	}
+
+	/// <summary>
+	/// Tells whether two speeds in km/h differ by more than 0.30 relative to about their mean; the
+	/// +1 keeps the divisor above zero. For example, speeds of 10 and 14 give 4 / 12.5 = 0.32, which
+	/// is above 0.30, so the speeds differ. When both speeds are below MIN_MOVING_SPEED neither
+	/// animal really moves, so the speeds count as equal: 0 and 1 would give 1 / 1 = 1.0 otherwise.
+	/// </summary>
+	static bool SpeedsDiffer(float speed, float otherSpeed)
+	{
+		if (speed < MIN_MOVING_SPEED && otherSpeed < MIN_MOVING_SPEED)
+		{
+			return false;
+		}
+
+		return Mathf.Abs(speed - otherSpeed) / (0.5f * (1 + speed + otherSpeed)) > 0.30f;
+	}
 }
